Tooltips built from layout elements still open as blank popups: a panel, border or label holding nothing but blank text counts as real content, so the suppression never applies. Such tooltips should be suppressed the way blank strings are, and the certificate debug output should show their text rather than the element's type name. Suppression must also not go too far: a tooltip whose bound text or content has no data yet, or whose text block carries an inline icon, must be allowed to open. Pictures, shapes, and wrappers with nothing inside keep counting as content.

The emptiness test decides from a short list of shapes. Null is empty, a string is empty when it is whitespace, a ToolTip is judged by its Content, and a TextBlock is judged by its Text. Everything else lands in the default branch, whose own comment says that a panel or an image counts as non-empty without any look at what it renders. For an image that is right. For a panel it means that the commonest way to lay out a richer tooltip escapes the check entirely.

Take a ToolTip whose Content is a StackPanel with two TextBlocks, one with Text "" and one with Text "  ". Under the present lines the ToolTip case recurses into the StackPanel, the StackPanel hits the default branch, and the answer is false, so the popup opens with nothing readable in it. With the new Panel case every child is judged in turn, both TextBlocks are blank, and the answer is true. If the second TextBlock reads "Expires soon", that child is not empty, All returns false, and the tooltip opens as it does now.

The obvious extension is to recurse, but recursion alone would do damage. The check runs while the tooltip is still closed, and a ToolTip probably receives its data context only when it opens, through its placement target. A TextBlock with a bound Text therefore can read "" at this moment even though it will show a full sentence a moment later. Today that already affects a TextBlock placed directly in a ToolTip. Once panels are searched, it would affect every data-bound rich tooltip, and those open today.

So a blank reading needs a second question: is it blank because the data is blank, or because there is no data yet? BindingOperations.GetBindingExpressionBase tells me whether the property is bound, and the DataItem of a BindingExpression is null while the binding has no source object. For a TextBlock bound to a missing source, the present lines see Text "" and return true. The new ones see the same "", find a DataItem of null, and return false. When the source exists and its value really is "", DataItem is set and the result stays true.

MultiBinding and PriorityBinding produce their own expression types, each with a collection of child expressions. A multi-binding needs all its parts, so one child without a source is enough to call it undecided. A priority binding can work from any one of its parts, so it is undecided only when none of them has a source. Any remaining kind of expression, and an unbound property, counts as settled.

The same question applies to Content. A ToolTip with Content bound directly reads null before its data arrives, and the present ToolTip case turns that null into true. I put the same data check in front of the recursion there, and in the Label case as well, where a fallback value of "" could otherwise be mistaken for the final text.

TextBlock has one more trap, which is its inlines. A Run can carry its own Text binding, in which case the binding is on the Run and not on the TextBlock, so looking at TextBlock.TextProperty alone finds nothing. An InlineUIContainer can hold an icon that contributes no readable characters to Text. I therefore look at the inlines whenever Text is blank: runs are tested for blank text and pending data, spans are walked recursively, line breaks are blank, and an embedded element goes back through IsEmpty. Any other inline kind counts as content.

I read those inlines through LogicalTreeHelper.GetChildren and not through the Inlines property. As far as I know, touching Inlines on a TextBlock that holds only plain text makes it switch to its richer content model, and a check should not alter the thing it inspects, least of all one whose Text is bound. The logical children of a plain-text TextBlock are simply an empty sequence, so the loop finds nothing and the blank Text decides.

The choice of wrapper types is deliberately narrow. Decorator would be a tempting base class to match instead of Border, but other decorators draw things of their own; InkPresenter, for example, shows strokes. ContentControl would be equally tempting instead of Label, yet a Button has visible chrome even when its content is blank, and a UserControl may fill its texts only once it loads. Border, Panel and Label are the cases where blank contents are a good sign of a blank popup.

A wrapper with nothing in it is another matter. A childless Border with a Background and a size is a colour swatch, and the brush itself may be bound. The guards on the new cases therefore require a child, at least one panel element, or label content; otherwise the value falls through to the default branch and stays non-empty. The cost is that an empty StackPanel still opens a tiny popup, as it does now. I prefer that to hiding a swatch that somebody put there on purpose.

There are limits I accept. A frame with a decorative background around a blank TextBlock is now suppressed, because the frame alone tells the user nothing. A collapsed element with text in it still counts as content, since its Visibility may depend on data or style triggers that have not run. And a tooltip whose owner never gets a data context will open blank, because from here it looks the same as one whose data is about to arrive. In doubt, showing is the safer error: a blank popup is a nuisance, a missing one hides information.

Describe has to move along, since its comment promises that it follows the cases of IsEmpty. Without that, a suppressed StackPanel would be logged by its type name, which explains nothing. It now descends through the same wrappers under the same guards and joins the panel's children with " | ". The two blank TextBlocks from my example give an empty string and two spaces on either side of that separator. A blank value can now go together with a non-empty verdict, for pending data or an inline icon, so the comment says so.

Nothing changes for callers. Bootstrap code calls Register with its logger factory, and neither that method nor the signature of IsEmpty is touched. One thing still has to be checked in the application: an owner that fills a panel's texts in its own ToolTipOpening handler would find the event already handled, because class handlers run before instance handlers. That already holds for a directly placed TextBlock, but it now reaches panels too.

Tests should go through IsEmpty on an STA thread, since they have to create WPF elements. I would pin down a panel of blank TextBlocks as empty, the same panel with one real text or an Image as non-empty, and a childless Border as non-empty. For bindings, one TextBlock without a data context should be non-empty, and the same TextBlock with a context whose property is "" should be empty. A bound Run and an InlineUIContainer holding an Image complete the set, both non-empty. Blank strings and nested ToolTips around " " should remain empty.

@@ -3,10 +3,15 @@
  * handler. The handler reads the owner's ToolTip value, marks the event handled when IsEmpty finds
  * no text, and writes a debug line for owners whose automation name marks them as certificate
  * tooltip owners. The logger lives in a static field that both registrations use.
+ * IsEmpty looks inside labels, borders, panels and inline text, and never calls a value empty
+ * while the binding behind it has no data.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using AlroRex.Factories;
 using velveren.Logger;
 using velveren.Logger.Extensions;
@@ -14,8 +19,8 @@
 namespace CalteVan.Behaviors
 {
     // Suppresses tooltips whose content is missing, empty or whitespace (directly, or
-    // inside a ToolTip or TextBlock) by handling ToolTipOpening before ToolTipService
-    // creates a popup for it. One class handler is registered for FrameworkElement
+    // inside a ToolTip, TextBlock, Label, Border or Panel) by handling ToolTipOpening before
+    // ToolTipService creates a popup for it. One class handler is registered for FrameworkElement
     // and one for FrameworkContentElement.
     internal static class EmptyToolTipSuppressor
     {
@@ -59,7 +64,8 @@
             }
 
             // The check runs on the raw value assigned to the owner, whether that is a string, a
-            // ToolTip or other content.
+            // ToolTip or other content. The tooltip is still closed at this point, so bindings
+            // inside it may not have received their data yet; IsEmpty allows for that.
             var resolved = ToolTipService.GetToolTip(owner);
             var isEmpty = IsEmpty(resolved);
 
@@ -88,7 +94,8 @@
         private static string Describe(object? toolTip)
         {
             // Follows the same cases as IsEmpty, so the logged value is the text the emptiness
-            // test looked at.
+            // test looked at. A blank value that is not reported as empty belongs to a binding
+            // without data or to a TextBlock with other inline content.
             switch (toolTip)
             {
                 case null:
@@ -97,10 +104,69 @@
                     return s;
                 case ToolTip tip:
                     return Describe(tip.Content);
+                case Label label when label.HasContent:
+                    return Describe(label.Content);
+                case Border border when border.Child != null:
+                    return Describe(border.Child);
+                case Panel panel when panel.Children.Count > 0:
+                    return string.Join(" | ", panel.Children.Cast<UIElement>().Select(Describe));
                 case TextBlock textBlock:
                     return textBlock.Text;
                 default:
                     return toolTip.ToString() ?? string.Empty;
+            }
+        }
+
+        // True when the property is bound but the binding has no source object yet, so that its
+        // current value says nothing about what the open tooltip will show.
+        private static bool AwaitsData(DependencyObject target, DependencyProperty property)
+        {
+            return HasNoSource(BindingOperations.GetBindingExpressionBase(target, property));
+        }
+
+        private static bool HasNoSource(BindingExpressionBase? expression)
+        {
+            switch (expression)
+            {
+                case BindingExpression single:
+                    return single.DataItem == null;
+                case MultiBindingExpression multi:
+                    return multi.BindingExpressions.Any(HasNoSource);
+                case PriorityBindingExpression priority:
+                    return priority.BindingExpressions.All(HasNoSource);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBlankText(TextBlock textBlock)
+        {
+            return string.IsNullOrWhiteSpace(textBlock.Text)
+                && !AwaitsData(textBlock, TextBlock.TextProperty)
+                && HasOnlyBlankInlines(textBlock);
+        }
+
+        private static bool HasOnlyBlankInlines(DependencyObject parent)
+        {
+            // The logical children are read instead of Inlines, because reading Inlines can
+            // change how a plain-text TextBlock stores its content.
+            return LogicalTreeHelper.GetChildren(parent).Cast<object>().All(IsBlankInline);
+        }
+
+        private static bool IsBlankInline(object inline)
+        {
+            switch (inline)
+            {
+                case Run run:
+                    return string.IsNullOrWhiteSpace(run.Text) && !AwaitsData(run, Run.TextProperty);
+                case Span span:
+                    return HasOnlyBlankInlines(span);
+                case LineBreak _:
+                    return true;
+                case InlineUIContainer container:
+                    return IsEmpty(container.Child);
+                default:
+                    return false;
             }
         }
 
@@ -116,12 +182,20 @@
                 case ToolTip tip:
                     // A ToolTip is judged by its Content, recursively, so a ToolTip wrapping a
                     // ToolTip wrapping " " is empty.
-                    return IsEmpty(tip.Content);
+                    return !AwaitsData(tip, ContentControl.ContentProperty) && IsEmpty(tip.Content);
                 case TextBlock textBlock:
-                    return string.IsNullOrWhiteSpace(textBlock.Text);
-                default:
-                    // Any other content, such as a panel or an image, counts as non-empty without
-                    // any look at what it renders.
+                    return IsBlankText(textBlock);
+                case Label label when label.HasContent:
+                    return !AwaitsData(label, ContentControl.ContentProperty) && IsEmpty(label.Content);
+                case Border border when border.Child != null:
+                    return IsEmpty(border.Child);
+                case Panel panel when panel.Children.Count > 0:
+                    // One child with something to show is enough to keep the tooltip.
+                    return panel.Children.Cast<UIElement>().All(IsEmpty);
+                default:
+                    // Any other content, such as an image or a shape, counts as non-empty without
+                    // any look at what it renders. So does a wrapper with nothing inside, which
+                    // may be there for its own colour.
                     return false;
             }
         }
